When a structure is added to a form, each calculated field that targets nodes inside it is queried again for every such node, and only one result is kept each time. Fields linked to it are queried too, but their results are thrown away because they belong to other nodes, so linked values elsewhere in the form can go stale. Such a field should be computed once for all its nodes in the structure. If any of them gets a result, linked OnChange fields should then be brought up to date across the form. Outside a template build, initial values beyond the structure must stay untouched.

I start with what happens when a structure node is processed. The loop in calculateStructureNode visits every descendant element and attribute, compares its path with the Target of each calculated field, and on a match calls runCalculate with that node's jet id as targetId. Each match gets a fresh ArrayList and a complete run of the field, so the amount of work follows the number of matching nodes, not the number of fields.

Inside calculate, the query's result document holds a list of field elements, each naming a jet id and possibly an attribute. The code looks up the node for each of them, builds the combined id, and skips it if a targetId is given and differs. So a field with two nodes in the new structure runs its query twice, and each run keeps one result and discards the other.

The second problem matters more. After a field is calculated, runCalculate walks calcField.LinkList and hands the same targetId to every linked field. That id names a node of the first field. A linked field that writes another node produces results with other ids, and every one of them fails the comparison. The linked query is paid for and nothing is written.

A concrete case shows both. Suppose one OnChange field targets two nodes in an inserted structure, with ids f12 and f15, and links to a second OnChange field whose result is for f30. Today the first run has targetId f12: it writes f12, skips f15, then runs the linked field, where f12 is compared with f30 and the result is skipped. The second run has targetId f15 and does the same in mirror image. That makes four queries, and f30 is never written by this path. With the new lines the first field runs once with a scope holding f12 and f15, writes both, and the linked field runs once without a scope and writes f30.

Some of those linked values may be refreshed by another route today, since XmlEventListener and FormRuleFieldWorker both call calculateValueNode. Whether they cover every write made here still has to be checked. I do not want the link chain to depend on it: the chain exists to carry a new value onward, and in a targeted run it should do so itself.

The fix is to stop treating the limit as one string and treat it as a set of ids that belongs to one field. CalculateScope holds the field and a Hashtable of ids used as a set. calculate asks whether the scope contains the combined id, and a null scope means that every result is applied, which is what a null targetId means today. The id format does not change: an attribute title on f12 is still f12@title, and a scope holding only f12 does not admit it.

The smaller alternative would be to keep the string and simply pass null to linked fields. That repairs the stale values but makes the repetition worse, because each node in the structure would then trigger a full recalculation of all linked fields. Fixing both together keeps the linked work to one chain per targeted field.

Linked fields need care over initial values. Fields other than OnChange run here with isInit true, and today that flag travels down the chain, where the id filter happens to stop any harm. If I dropped the filter and kept the flag, a linked OnInit field would be recomputed for the entire form and could overwrite values that a user has since edited. So after a scoped run the linked fields get isInit false, and the existing check at the top skips OnInit ones. The one exception is the template build command, which that check already lets through. A run without a scope passes isInit on unchanged.

I also want the chain to stop when a scoped run finds nothing to write. If the query returns null, or no result falls on an existing node in the scope, the linked fields have no new input, and recalculating them would only fire rules and after-change handlers for nothing. calculate therefore returns whether it matched a node. I set that flag before the write, because the catch block swallows failures from rules and handlers, and such a failure does not stop the chain today either. Unscoped runs ignore the flag.

Order deserves thought, because one field may feed another. Today the outer loop is document order and the inner one is manifest order. I collect the scopes in the order in which their fields first match a node, so a structure with one node per field runs its targeted fields in the same sequence as now. With repeated rows, a field handles all its rows before the next field begins. A field whose second row reads its own first row now gets both values from a single query, as any run without a targetId already does.

Collecting everything before writing also separates the node walk from the side effects. Rules and code handlers run after each write and might remove a node that was collected earlier. That is safe: calculate still looks each node up by jet id in the current document and applies nothing when it is gone. The isInDocument test stays in the collection step, which matters because removal workers call calculateStructureNode as well.

One awkward case is a matching node without a jet id. If getNodeJetId ever returns null, which I still have to check, the present code passes a null targetId, and that switches the filter off and applies every result, with isInit true for an OnInit field. A node without an id cannot be the address of a result, so I leave it out of the scope. A field whose only matches lack ids gets no scope and does not run.

runCalculate is public, so its signature stays and it becomes a thin entry that turns a targetId into a scope with one id. The private method needs a different name, because an overload taking a CalculateScope would make the existing calls with a literal null ambiguous. Anyone passing a targetId to runCalculate also gets the new treatment of linked fields. I move the id comparison ahead of the node lookup too, since it needs only the result element, and out-of-scope results then cost no document search.

A test should insert a structure with two nodes for one field and check that both values are written from a single query. It should also check that a linked OnChange field outside the structure gets its new value, that a linked OnInit field outside it keeps an edited one, and that linked fields do not run when the query yields nothing for the structure. An attribute target is worth its own case, to pin that f12@title is written while f12 itself is left alone.

@@ -2,10 +2,13 @@
  * Recomputes the calculated fields declared in the form manifest and writes the results into the
  * form's XML. calculateField is the general pass run for each command. calculateValueNode,
  * calculateDataSource and calculateStructureNode rerun only the OnChange fields whose expression
- * mentions a changed node or data source. All of them go through runCalculate, which follows each
+ * mentions a changed node or data source. All of them go through runInScope, which follows each
  * field's LinkList recursively, and through calculate, which runs the field's query XSLT, applies
  * each result to the node carrying the matching jet id, and then triggers rules, code handlers and
  * field-value updates for that node.
+ * calculateStructureNode also computes the fields whose targets lie inside the structure. Each of
+ * them runs once, with a CalculateScope holding the ids it may write, and the OnChange fields
+ * linked to it are then recomputed for the whole form.
  */
 namespace BravoRo.Service.Worker
 {
@@ -17,6 +20,37 @@
 
     internal class FormCalculatedFieldWorker
     {
+        /// <summary>
+        /// One targeted run of a calculated field: the field and the ids of the nodes it may
+        /// write. An id is abc for an element or abc@pattern for an attribute.
+        /// </summary>
+        private class CalculateScope
+        {
+            private CalculatedField _calcField;
+            // Used as a set: only the keys matter.
+            private Hashtable _targetIds = new Hashtable();
+
+            public CalculateScope(CalculatedField calcField)
+            {
+                _calcField = calcField;
+            }
+
+            public CalculatedField CalcField
+            {
+                get { return _calcField; }
+            }
+
+            public void addTargetId(string targetId)
+            {
+                _targetIds[targetId] = targetId;
+            }
+
+            public bool contains(string targetId)
+            {
+                return _targetIds.ContainsKey(targetId);
+            }
+        }
+
         public static void calculateField(Form form)
         {
             if (!needCalculate(form))
@@ -82,7 +116,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs calcField and the fields linked to it. A targetId limits what calcField itself
+        /// may write to that one node or attribute; null applies every result.
+        /// </summary>
         public static void runCalculate(Form form, CalculatedField calcField,string targetId,
+            ArrayList runnedList, bool isInit)
+        {
+            CalculateScope scope = null;
+            if (targetId != null)
+            {
+                scope = new CalculateScope(calcField);
+                scope.addTargetId(targetId);
+            }
+            runInScope(form, calcField, scope, runnedList, isInit);
+        }
+
+        // A null scope applies every result of calcField.
+        private static void runInScope(Form form, CalculatedField calcField, CalculateScope scope,
             ArrayList runnedList, bool isInit)
         {
             // OnInit fields are skipped unless the caller marks the run as initial or the form is
@@ -99,17 +150,28 @@
                 return;
             }
 
-            calculate(form, calcField, targetId);
+            bool matched = calculate(form, calcField, scope);
             // The field is recorded only after it has been calculated, then its linked fields run
-            // with the same list, targetId and isInit.
+            // with the same list.
             runnedList.Add(calcField);
+            if (scope != null && !matched)
+            {
+                // No node in the scope received a value, so the linked fields have no new input.
+                return;
+            }
+
+            // The scope names nodes of calcField only, so linked fields run without one. They
+            // must not run as initial then, or OnInit values of the whole form would be reset.
+            bool linkIsInit = isInit && scope == null;
             foreach (CalculatedField linkField in calcField.LinkList)
             {
-                runCalculate(form, linkField,targetId,runnedList,isInit);
-            }
-        }
-        private static void calculate(Form form, CalculatedField calcField, string targetId)
-        {
+                runInScope(form, linkField, null, runnedList, linkIsInit);
+            }
+        }
+        // Returns true when at least one result was found for an existing node in the scope.
+        private static bool calculate(Form form, CalculatedField calcField, CalculateScope scope)
+        {
+            bool matched = false;
             // A null XSLT result means nothing is written for this field.
             XmlDocument resultDoc = QueryXsltRunner.runXslt(form, calcField.QueryXslt);
             if (resultDoc != null)
@@ -128,31 +190,22 @@
                     jetId = field.GetAttribute(JetConstant.JetId);
                     attributeName = field.GetAttribute(JetConstant.AttributeName);
                     value = field.InnerText;
+                    // When a scope is given, only the results for its nodes (or node@attribute)
+                    // are applied and the others are skipped.
+                    string targetIdValue = getTargetIdValue(jetId, attributeName);
+                    if (scope != null && !scope.contains(targetIdValue))
+                    {
+                        continue;
+                    }
                     try
                     {
                         XmlElement node = DOMUtil.selectANode(form.XmlDoc.DocumentElement,
                             "//*[@"+JetConstant.JetId+"='"+jetId+"']",form.XmlNsResolver) as XmlElement;
                         if (node != null)
                         {
-                            //结果Doc中的"/result/field/@"+JetConstant.JetId+"的串值可能的形式：
-                            //1: abc  2: abc@pattern
-                            string targetIdValue = null;
-                            if (attributeName != null && attributeName.Length > 0)
-                            {
-                                // For jet id f12 and attribute title the combined id is f12@title;
-                                // without an attribute it is just f12.
-                                targetIdValue = jetId + "@" + attributeName;
-                            }
-                            else
-                            {
-                                targetIdValue = jetId;
-                            }
-                            // When a targetId is given, only the result for that exact node (or
-                            // node@attribute) is applied and the others are skipped.
-                            if (targetId != null && !targetId.Equals(targetIdValue))
-                            {
-                                continue;
-                            }
+                            // Set before the write, so a failing rule or code handler does not
+                            // keep the linked fields from running.
+                            matched = true;
 
                             XmlNode updatedNode = null;
                             if (attributeName != null && attributeName.Length > 0)
@@ -186,6 +239,20 @@
                     }
                 }
             }
+            return matched;
+        }
+
+        //结果Doc中的"/result/field/@"+JetConstant.JetId+"的串值可能的形式：
+        //1: abc  2: abc@pattern
+        private static string getTargetIdValue(string jetId, string attributeName)
+        {
+            if (attributeName != null && attributeName.Length > 0)
+            {
+                // For jet id f12 and attribute title the combined id is f12@title;
+                // without an attribute it is just f12.
+                return jetId + "@" + attributeName;
+            }
+            return jetId;
         }
 
         public static void calculateValueNode(Form form, XmlNode valueNode)
@@ -224,6 +291,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the calculated fields that target any of the nodes. Returns one CalculateScope
+        /// per field, in the order in which the fields first match a node.
+        /// </summary>
+        private static ArrayList collectScopes(Form form, XmlNodeList nodes)
+        {
+            ArrayList scopes = new ArrayList();
+            foreach (XmlNode node in nodes)
+            {
+                // Only elements and attributes still in the document are considered; text
+                // and other nodes are skipped.
+                if ((node is XmlElement || node is XmlAttribute) && DOMUtil.isInDocument(node))
+                {
+                    string xpath = DOMUtil.getNodePath(node);
+                    foreach (CalculatedField calcField in form.Manifest.CalculatedFieldList)
+                    {
+                        // A field targets this node when its Target equals the node's path.
+                        if (calcField.Target.Equals(xpath))
+                        {
+                            // Results are addressed by jet id, so a node without one cannot
+                            // receive any.
+                            string targetId = DOMUtil.getNodeJetId(node);
+                            if (targetId != null && targetId.Length > 0)
+                            {
+                                getScope(scopes, calcField).addTargetId(targetId);
+                            }
+                        }
+                    }
+                }
+            }
+            return scopes;
+        }
+
+        // Returns the scope of calcField, appending a new one when the field has none yet.
+        private static CalculateScope getScope(ArrayList scopes, CalculatedField calcField)
+        {
+            foreach (CalculateScope scope in scopes)
+            {
+                if (scope.CalcField == calcField)
+                {
+                    return scope;
+                }
+            }
+            CalculateScope newScope = new CalculateScope(calcField);
+            scopes.Add(newScope);
+            return newScope;
+        }
+
         public static void calculateStructureNode(Form form, XmlNode structureNode)
         {
             if (structureNode == null || form.Manifest.CalculatedFieldList == null)
@@ -254,34 +370,14 @@
                     // The field list is rebuilt from the XML before matching, so nodes inside the
                     // new structure are taken into account.
                     FormBuildFieldListByXMLDocWorker.buildFieldListByXMLDoc(form, true);
-                    foreach (XmlNode node in childElements)
-                    {
-                        // Only elements and attributes still in the document are considered; text
-                        // and other nodes are skipped.
-                        if ((node is XmlElement || node is XmlAttribute) && DOMUtil.isInDocument(node))
-                        {
-                            string xpath = DOMUtil.getNodePath(node);
-                            foreach (CalculatedField calcField in form.Manifest.CalculatedFieldList)
-                            {
-                                // A field targets this node when its Target equals the node's
-                                // path; the node's jet id then limits calculate to writing just
-                                // this node.
-                                if (calcField.Target.Equals(xpath))
-                                {
-                                    string targetId = DOMUtil.getNodeJetId(node);
-                                    if (calcField.Refresh.Equals(CalculatedField.OnChange))
-                                    {
-                                        runCalculate(form, calcField, targetId, new ArrayList(), false);
-                                    }
-                                    else
-                                    {
-                                        // Non-OnChange fields run with isInit true, so OnInit
-                                        // fields are also computed for the newly added nodes.
-                                        runCalculate(form, calcField, targetId, new ArrayList(), true);
-                                    }
-                                }
-                            }
-                        }
+                    // All ids are collected before anything is written, then each field runs once
+                    // for all of its nodes in the structure.
+                    foreach (CalculateScope scope in collectScopes(form, childElements))
+                    {
+                        // Non-OnChange fields run with isInit true, so OnInit fields are also
+                        // computed for the newly added nodes.
+                        bool isInit = !scope.CalcField.Refresh.Equals(CalculatedField.OnChange);
+                        runInScope(form, scope.CalcField, scope, new ArrayList(), isInit);
                     }
                 }
             }
